The example program only runs as one piece. Anyone who wants to see just the krbtgt runbook, or look over the saved plan.json before previewing it, has to sit through the scans, the planning, the dry run and the runbook every time, and the history is saved again on each run. An operator would build a plan, read it, and apply it later.

Let the caller name, after the work folder, which of history, plan, apply and krbtgt to run. Naming none must behave as today. Unknown names should be rejected before anything is written, and apply without a saved plan should fail clearly.

Main is one straight run today. It takes the work folder from the first argument, saves three scans, builds and approves a plan, writes it to plan.json, previews it, and writes the krbtgt runbook. Nothing after the first argument is read, so there is no way to ask for less than everything. The four numbered comments already mark four stages, but they are stages only for the reader of the source.

The awkward part is the gap between plan and apply. The plan is saved and read back within the same process, and the apply uses the object that was just loaded. So the file on disk never has to carry the plan from one run to another, which is presumably the reason for having it. A person who wants to open plan.json between planning and previewing cannot do so, because the preview has already happened by the time the program ends.

I want the stages to be selectable by name after the work folder: history, plan, apply, krbtgt. The first argument keeps its meaning, so an existing call with only a folder, or with nothing, is read as before. The alternative is to accept a step name in first position and guess whether it is a folder, but a relative folder called plan is legal today and would silently change meaning. Requiring the folder before any step avoids that, at the cost that a lone krbtgt is taken as a folder name. The usage comment has to show the order.

The numbered sections turn into methods almost as they stand, since their bodies already sit at method depth. What ties them together is a handful of locals: the check catalog, the start date, the last scan with its context, and the loaded plan. The catalog, the date and the timeline are fixed values, so they become static fields. The plan travels through plan.json. That leaves the last scan, which is the only real dependency to think about.

Planning needs the latest ScanResult and its ScanContext, and the history step produces both. When history and plan run together, I hand the history result straight to planning, so the plan is still built from the very ScanResult that was saved to the store, together with its ScanContext. When plan runs alone, I scan the lab at the last timeline entry, scan-3 with delegation on at day 14, through the same helper the history loop uses. Reading the scan back from the store would be more faithful to a host, but the lines here only use Scans and Diff to look at history, and neither gives a ScanContext. I would rather not guess at another store call. The two routes should give equivalent plans, provided the lab scan is deterministic, which is probably so but worth checking.

The steps always run in the fixed order, whatever order they are named in, and repeats collapse because the names go into a set. Apply before plan makes no sense within one run, and honouring such an order would only preview an older file. Names are matched exactly, in lower case.

Two inputs show the difference. With the arguments demo and krbtgt, the present program ignores the second one: it opens the store, saves scan-1, scan-2 and scan-3, writes the plan, previews it and finally writes the runbook. Under the new code only krbtgt-reset.ps1 is written and the exit code is 0. With demo and aply, the present program again runs everything. The new code prints "unknown step: aply; expected history, plan, apply, krbtgt" to standard error and returns 2, before the work folder is created.

That second case is a deliberate change for callers: surplus arguments used to be ignored and now stop the run. The documented usage never allowed them, and ignoring a mistyped step would be worse, since the caller would believe it had run. Code 2 keeps the case apart from 1, which already means the apply was refused.

Apply on its own can meet a folder with no plan.json. Letting PlanFile.Load fail there would probably end in an unhandled exception, so I check for the file, say on standard error that the plan step must run first, and count the step as not applied. The exit code is then 1. If krbtgt is named as well, the runbook is still written, just as a refused apply does not stop it today. When the file exists, apply loads it anew, so in a full run the plan is read twice; that is cheap and keeps one path for both situations.

Running a step alone also avoids saving the same scan ids again merely to repeat the preview. How the store treats a repeated scan-1 in the same folder still has to be checked, but that question exists for a second full run today and I leave it alone. The step names decide only what runs; the store name, the file names and the approver stay as they are.

A test should pin down that no steps and all four steps give the same console output, that demo plan followed by demo apply previews the plan id the first call printed, and that apply in an empty folder returns 1. It should also check that an unknown name returns 2 and leaves no folder behind, and that apply plan, in that order, still plans first.

@@ -12,59 +12,104 @@
 /// <summary>
 /// Drives the library as the adx host would: three scans saved and diffed in the encrypted history,
 /// a plan built, approved and applied as a dry run, and the krbtgt runbook emitted.
-/// Usage: Argus.Example [work-folder]
+/// Usage: Argus.Example [work-folder [step ...]]
+/// Steps are history, plan, apply and krbtgt, always run in that order; with none named, all run.
+/// Named on its own, apply previews the plan.json an earlier run left in the work folder.
 /// </summary>
 public static class Program
 {
+    private static readonly string[] StepOrder = ["history", "plan", "apply", "krbtgt"];
+    private static readonly Dictionary<string, ICheck> Catalog = new() { ["ADX-KRB-001"] = new UnconstrainedDelegationCheck(), ["ADX-PRIV-001"] = new NonHumanInTier0Check() };
+    private static readonly DateTimeOffset Start = new(2026, 1, 5, 8, 0, 0, TimeSpan.Zero);
+    private static readonly (string Id, bool SqlDelegation, int Day)[] Timeline = [("scan-1", true, 0), ("scan-2", false, 7), ("scan-3", true, 14)];
+
     public static int Main(string[] args)
     {
+        if (args.Skip(1).FirstOrDefault(a => !StepOrder.Contains(a)) is { } unknown)
+        {
+            Console.Error.WriteLine($"unknown step: {unknown}; expected {string.Join(", ", StepOrder)}");
+            return 2;
+        }
+        var steps = (args.Length > 1 ? args.Skip(1) : StepOrder).ToHashSet();
         var work = args.FirstOrDefault() ?? Path.Combine(Path.GetTempPath(), "argus-example");
         Directory.CreateDirectory(work);
         var log = new SafeLog(Console.Error, LogLevel.Normal);
-        var catalog = new Dictionary<string, ICheck> { ["ADX-KRB-001"] = new UnconstrainedDelegationCheck(), ["ADX-PRIV-001"] = new NonHumanInTier0Check() };
-        var checks = catalog.Values;
-        var start = new DateTimeOffset(2026, 1, 5, 8, 0, 0, TimeSpan.Zero);
 
+        (ScanResult Result, ScanContext Context)? latest = null;
+        if (steps.Contains("history")) latest = RunHistory(work, log);
+        if (steps.Contains("plan")) WritePlan(work, latest ?? ScanLab(Timeline[^1]));
+        var applied = !steps.Contains("apply") || PreviewApply(work, log);
+        if (steps.Contains("krbtgt")) WriteRunbook(work, log);
+        return applied ? 0 : 1;
+    }
+
+    private static (ScanResult Result, ScanContext Context) ScanLab((string Id, bool SqlDelegation, int Day) entry)
+    {
+        var context = new ScanContext(Lab.Snapshot(entry.SqlDelegation));
+        return (Lab.Scan(entry.Id, context, Start.AddDays(entry.Day), Catalog.Values), context);
+    }
+
+    private static (ScanResult Result, ScanContext Context) RunHistory(string work, SafeLog log)
+    {
         // 1. Scan history: svc-sql's delegation is fixed in scan 2 and back in scan 3.
-        ScanResult last = null;
-        ScanContext lastContext = null;
+        (ScanResult Result, ScanContext Context) latest = default;
         using (var store = ScanStore.Open("corp-lab", new PassphraseSource.Passphrase("example lab passphrase"), log, root: work))
         {
-            foreach (var (id, sqlDelegation, day) in new[] { ("scan-1", true, 0), ("scan-2", false, 7), ("scan-3", true, 14) })
+            foreach (var entry in Timeline)
             {
-                lastContext = new ScanContext(Lab.Snapshot(sqlDelegation));
-                last = Lab.Scan(id, lastContext, start.AddDays(day), checks);
-                foreach (var r in store.Save(last))
-                    Console.WriteLine($"REGRESSION {r.CheckId} {r.Dn} (fixed in {r.ResolvedScanId}, back in {id})");
+                latest = ScanLab(entry);
+                foreach (var r in store.Save(latest.Result))
+                    Console.WriteLine($"REGRESSION {r.CheckId} {r.Dn} (fixed in {r.ResolvedScanId}, back in {entry.Id})");
             }
             var diff = store.Diff("scan-1", "scan-2");
             Console.WriteLine($"diff scan-1 -> scan-2: {diff.Added.Count} added, {diff.Resolved.Count} resolved ({string.Join(", ", diff.Resolved.Select(f => f.CheckId + " " + f.Name))}), {diff.Persisting} persisting");
             Console.WriteLine("stored scans: " + string.Join(", ", store.Scans().Select(s => s.ScanId + "@" + s.AsOf.ToString("yyyy-MM-dd"))));
         }
 
+        return latest;
+    }
+
+    private static void WritePlan(string work, (ScanResult Result, ScanContext Context) scan)
+    {
         // 2. Plan from the latest scan, approved, saved and read back.
-        var built = Planner.Build(last, lastContext, "sha256-of-snapshot", start.AddDays(14));
+        var asOf = Start.AddDays(Timeline[^1].Day);
+        var built = Planner.Build(scan.Result, scan.Context, "sha256-of-snapshot", asOf);
         foreach (var s in built.Skipped)
             Console.WriteLine($"skipped {s.CheckId} {s.FindingId[..16]}: {s.Reason}");
-        Planner.Approve(built.Plan, "example-operator", start.AddDays(14));
+        Planner.Approve(built.Plan, "example-operator", asOf);
         var planPath = Path.Combine(work, "plan.json");
         built.Plan.Save(planPath);
         var plan = PlanFile.Load(planPath);
         Console.WriteLine($"plan {plan.PlanId}: {plan.Items.Count} item(s), approved by {plan.Approval?.ApprovedBy}, saved to {planPath}");
+    }
+
+    private static bool PreviewApply(string work, SafeLog log)
+    {
+        var planPath = Path.Combine(work, "plan.json");
+        if (!File.Exists(planPath))
+        {
+            Console.Error.WriteLine($"no plan at {planPath}: run the plan step first");
+            return false;
+        }
+        var plan = PlanFile.Load(planPath);
 
         // 3. Dry-run apply through the engine with this caller's own confirmer, fresh state and catalog.
         var engine = new ApplyEngine(new PreviewWriter(), new FreshState(() => new ScanContext(Lab.Snapshot(true))),
-            new ConsoleConfirmer(), new CheckCatalog(catalog), log, Console.Out);
+            new ConsoleConfirmer(), new CheckCatalog(Catalog), log, Console.Out);
         var report = engine.Apply(plan, new ApplyOptions { DryRun = true });
         Console.WriteLine(report.Refused ? "apply refused: " + report.RefusalReason : string.Join(Environment.NewLine, report.Items.Select(i => $"{i.ItemId}: {i.Result} ({i.Message})")));
 
+        return !report.Refused;
+    }
+
+    private static void WriteRunbook(string work, SafeLog log)
+    {
         // 4. The krbtgt double reset is never planned: its runbook is emitted for the operator.
         KrbtgtGuidedReset.LogStart(log, "corp.lab");
         var runbook = Path.Combine(work, "krbtgt-reset.ps1");
         File.WriteAllText(runbook, KrbtgtGuidedReset.Script("corp.lab", TimeSpan.FromHours(10)));
         Console.WriteLine(string.Join(Environment.NewLine, KrbtgtGuidedReset.Steps("corp.lab", TimeSpan.FromHours(10))));
         Console.WriteLine("krbtgt runbook written: " + runbook);
-        return report.Refused ? 1 : 0;
     }
 
     /// <summary>Stands where the LDAP writer stands on a domain-joined host; a dry run never writes.</summary>
